In FootNotesBL, the rule that ties a worksheet cell to its stored note is written out separately in every method that saves, reads or deletes a footnote or text block. The numbering of new fn_N names from the MainSheet!AB1 counter is likewise spelled out twice. If one copy changes and another does not, a note can be saved under one name and looked up or deleted under another. Please state each rule once and have all these methods rely on it. Stored names, counter values, results and public signatures must stay exactly as they are.

A note is not stored against a cell address. It is stored against a sheet name and a range name, and the cell is reached through a name in the sheet's Names collection. Everything therefore depends on every method agreeing on which name belongs to a cell. Today that agreement is kept by hand: SetFootNote, SetTextBlockForCell, GetFootNote, DeleteFootNote and DeleteOnlyFootNote each hold their own scan of the names.

The five scans do the same thing. Each walks the collection, skips a null entry, takes RefersToRange, compares its row and its column letters with the cell, and on the first hit keeps the part of the name after the exclamation mark. Each swallows exceptions per name, because a name without a range, or one with no exclamation mark in its text, throws. The differences are only in variable names, indentation and one blank line, so nothing in them argues for five versions.

The two saving methods repeat a second rule. When no name is found, both fetch MainSheet!AB1 into the static rngIncVal if it is still null, work out the next number, write it back, build the fn_ name, add it to the sheet and fill in RangeName and SheetID. This copy is the riskier one, since both methods draw from the same counter: if one of them started to number differently, the two could hand out clashing names.

The failure this invites is quiet. Suppose someone tightens the comparison in the saving method and forgets GetFootNote. The save succeeds, but the later read finds no name, passes an empty range name to FootNotes.GetFootnote and comes back with something other than the saved text. Nothing throws at the place where the mistake was made. I see no such drift in the present lines; the weakness is that nothing prevents it.

I split the work into three private helpers along the lines of what the callers need. FindCellName answers which name a cell has, or an empty string. NextNoteName takes the next number from the counter and returns the name built from it. AttachNoteToCell combines the two for a note that is about to be saved. The reading and deleting methods need only the first, and must never create a name, so one helper that finds or creates would be wrong for them.

I considered having FindCellName return the Name object, which would let the delete paths call Delete on it directly. I decide against that. The delete paths use the text both for ClearFootnote and for Names.Item, and they lean on Names.Item throwing for an empty name inside a try. A null object would need new handling in each of them, and the aim here is to keep outcomes as they are.

For a found name, take a sheet called Notes where Notes!fn_3 refers to C12. The present scan in GetFootNote, asked for row 12 and column C, splits the name text, keeps fn_3 and stops. FindCellName with the same arguments returns fn_3 from the same split. For D12, with no name starting there, the present variable stays empty, and the helper falls through to string.Empty. The call to GetFootnote receives the same two strings in both cases.

For a new name, let AB1 hold 7 and the cell have no name. Both saving methods currently compute 8, store 8 in AB1, set RangeName to fn_8, add that name for the cell and then set SheetID. Through AttachNoteToCell the sequence and the values are identical. With AB1 empty, Value2 is null, the number stays at 1, and the result is fn_1 with 1 stored. The next unnamed cell then gets fn_2, whichever kind of note it carries.

The order of those steps matters in one edge case. Names.Add can fail after the counter has moved on, which uses up a number, and at that moment the note already carries the new RangeName but not yet the SheetID. I keep this order, so AttachNoteToCell assigns RangeName before adding the name and SheetID after. Reversing it would look tidier, but it would change what the caller's note object holds after an exception.

Exception scope also needs care. The inner try stays around each single name, so one broken name does not end the search. An exception from walking the collection itself is not caught by the helper, just as the scans do not catch it now. GetFootNote still turns it into null through its own outer try, because the call sits inside that block, while SetFootNote and DeleteOnlyFootNote still let it out.

Returning from inside the loop replaces the variable and the break. The two are equivalent even for the odd case where the text after the exclamation mark is empty: today the loop stops with an empty string, and the helper returns that same empty string. AttachNoteToCell then treats it as no name and creates one, exactly as the present condition does.

I leave one questionable trait alone on purpose. The scan accepts any name whose range starts at the cell, not just names beginning with fn_. Restricting it could be reasonable, but existing workbooks probably may hold notes under other names, and those would become unreachable. That is a separate decision about saved data. Having the comparison in one place at least means that such a decision would later be made once.

The helpers can be static, as they use nothing from the instance; rngIncVal is already static and shared. ForFootNote plays no part in finding a name, which fits the fact that a footnote and a text block on the same cell share one. No public signature changes, so the editor form, the report generator and the undo code keep calling GetFootNote, SetFootNote and DeleteFootNote as they do now. The comment at the top of the file should say where the rule lives.

A test should pin the round trip rather than the helpers. Save a footnote on an unnamed cell with AB1 at 7 and check that AB1 becomes 8, that fn_8 refers to the cell and that GetFootNote returns the text. Save again on that cell and check that AB1 stays at 8. Then put a text block on a different unnamed cell and expect fn_9. A name with no range, placed ahead of the right one, should not stop the lookup, and reading a cell without a name should leave AB1 untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages footnotes and text blocks attached to worksheet cells through Excel interop. A cell is
- * tied to its stored FootNotes record by a name in the sheet's Names collection, found by scanning
- * those names or created as fn_N from a counter kept in MainSheet!AB1. The record's HtmlText is
+ * tied to its stored FootNotes record by a name in the sheet's Names collection: FindCellName scans
+ * for it, and AttachNoteToCell reuses it or creates fn_N from a counter kept in MainSheet!AB1. All
+ * other methods go through these two, so the rule is stated once. The record's HtmlText is
  * saved through FootNotes, and the ForFootNote flag picks footnote or text-block storage. A
  * footnote shows as a cell comment; a text block shows as TextData.RichTextKey written into the
  * locked cell. Text-block edits and deletes fan out to the cells GetMatchedTextBlockAddr finds
@@ -62,6 +63,30 @@
         /// in the workbook cell.
         /// </summary>
         static Range rngIncVal = null;
+
+        /// <summary>
+        /// Takes the next number from the counter cell and returns the fn_N name built from it. An
+        /// empty AB1 yields fn_1, and AB1 holding 7 yields fn_8 and stores 8. The counter is
+        /// written here, before the caller adds the name to a sheet, so a failed Add still uses up
+        /// the number.
+        /// </summary>
+        private static string NextNoteName()
+        {
+            if (rngIncVal == null) //To Reduce time in browser thread
+            {
+                rngIncVal = (((_Worksheet)(CommonData._WORKBOOK.Sheets["MainSheet"] as Worksheet))).Range["AB1"];
+            }
+
+            int rngIncrementerValue = 1;
+            if (rngIncVal.Value2 != null)
+            {
+                rngIncrementerValue = Convert.ToInt32(rngIncVal.Value2) + 1;
+            }
+
+            rngIncVal.Value2 = rngIncrementerValue;
+            return "fn_" + rngIncrementerValue;
+        }
+
         /// <summary>
         /// Collects addresses, as 'Sheet!ColRow', of cells that share the primary element of the
         /// given cell and have the same start and end dates. This overload looks up the given
@@ -318,61 +343,42 @@
         }
 
         /// <summary>
+        /// Returns the range name under which a cell's note is stored, or an empty string when no
+        /// name points at the cell. The first name whose range begins at the cell wins, comparing
+        /// the top-left cell of RefersToRange, and the part after '!' is returned. Example: for
+        /// C12 and a name 'Notes!fn_3' referring to it, the result is 'fn_3'. Never creates a
+        /// name, so reads and deletes can use it safely.
+        /// </summary>
+        private static string FindCellName(Worksheet ws, int row, string col)
+        {
+            foreach (Name name in ((_Worksheet)ws).Names)
+            {
+                if (name == null)
+                    continue;
+
+                // Names with no range, or whose text has no '!', throw and are skipped by the
+                // empty catch, so one broken name does not end the search.
+                try
+                {
+                    Range r = name.RefersToRange;
+                    if (r.Row == row && col == r.Column.Chr())
+                    {
+                        return name.Name.Split('!')[1];
+                    }
+                }
+                catch { }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Saves fnote's HtmlText as the footnote of one cell and marks the cell with a footnote
         /// comment. An existing name on the cell is reused, otherwise a new fn_N name is created.
         /// Either way, fnote.RangeName and SheetID are overwritten before saving.
         /// </summary>
         public void SetFootNote(Worksheet ws, FootNotes fnote, int ROW, string COL)
         {
-            string rName = string.Empty;
-            // Looks for the name whose range begins at this cell, comparing the top-left cell of
-            // RefersToRange. Names with no range, or whose text has no '!', throw and are skipped
-            // by the empty catch. The part after '!' is kept as the stored range name.
-            foreach (Name name in ((_Worksheet)ws).Names)
-            {
-                if (name != null)
-                {
-                    try
-                    {
-                        Range r = name.RefersToRange;
-                        if (r.Row == ROW && COL == r.Column.Chr())
-                        {
-                            rName = name.Name.Split('!')[1];
-                            break;
-                        }
-
-                    }
-                    catch { }
-                }
-            }
-
-            if (rName != string.Empty)
-            {
-                fnote.RangeName = rName;
-                fnote.SheetID = ((_Worksheet)ws).Name;
-            }
-            else
-            {
-                if (rngIncVal == null) //To Reduce time in browser thread
-                {
-                    rngIncVal = (((_Worksheet)(CommonData._WORKBOOK.Sheets["MainSheet"] as Worksheet))).Range["AB1"];
-                }
-
-                // Counter step: an empty AB1 yields fn_1, and AB1 holding 7 yields fn_8 and stores
-                // 8. The counter is written before the name is added, so a failed Add still uses
-                // up the number.
-                int rngIncrementerValue = 1;
-                if (rngIncVal.Value2 != null)
-                {
-                    rngIncrementerValue = Convert.ToInt32(rngIncVal.Value2) + 1;
-                }
-
-                rngIncVal.Value2 = rngIncrementerValue;
-                fnote.RangeName = "fn_" + rngIncrementerValue;
-                Range SrcRng = ((_Worksheet)ws).Range[COL + ROW];
-                ((_Worksheet)ws).Names.Add(fnote.RangeName, SrcRng);
-                fnote.SheetID = ((_Worksheet)ws).Name;
-            }
+            AttachNoteToCell(ws, fnote, ROW, COL);
 
             // Only after a successful save is any existing comment cleared and the footnote marker
             // comment added.
@@ -386,6 +392,27 @@
                 // AutoSize fits the comment shape to its text.
                 rng.Comment.Shape.TextFrame.AutoSize = true;
             }
+        }
+
+        /// <summary>
+        /// Points fnote at a cell before it is saved, by overwriting its RangeName and SheetID. A
+        /// name already on the cell is reused, so a footnote and a text block on the same cell
+        /// share one name; otherwise a new fn_N name is added to the sheet for the cell.
+        /// </summary>
+        private static void AttachNoteToCell(Worksheet ws, FootNotes fnote, int ROW, string COL)
+        {
+            string rName = FindCellName(ws, ROW, COL);
+            if (rName != string.Empty)
+            {
+                fnote.RangeName = rName;
+            }
+            else
+            {
+                fnote.RangeName = NextNoteName();
+                Range SrcRng = ((_Worksheet)ws).Range[COL + ROW];
+                ((_Worksheet)ws).Names.Add(fnote.RangeName, SrcRng);
+            }
+            fnote.SheetID = ((_Worksheet)ws).Name;
         }
 
         /// <summary>
@@ -429,51 +456,7 @@
         /// </summary>
         public void SetTextBlockForCell(Worksheet tmpWs, FootNotes fnote, int ROW, string COL)
         {
-            string refName = string.Empty;
-            // Same name lookup and fn_N creation as SetFootNote(ws, ...), sharing the static
-            // counter.
-            foreach (Name name in ((_Worksheet)tmpWs).Names)
-            {
-                if (name != null)
-                {
-                    try
-                    {
-                        Range r = name.RefersToRange;
-                        if (r.Row == ROW && COL == r.Column.Chr())
-                        {
-                            refName = name.Name.Split('!')[1];
-                            break;
-                        }
-
-                    }
-                    catch { }
-                }
-            }
-
-            if (refName != string.Empty)
-            {
-                fnote.RangeName = refName;
-                fnote.SheetID = ((_Worksheet)tmpWs).Name;
-            }
-            else
-            {
-                if (rngIncVal == null) //To Reduce time in browser thread
-                {
-                    rngIncVal = (((_Worksheet)(CommonData._WORKBOOK.Sheets["MainSheet"] as Worksheet))).Range["AB1"];
-                }
-
-                int rngIncrementerValue = 1;
-                if (rngIncVal.Value2 != null)
-                {
-                    rngIncrementerValue = Convert.ToInt32(rngIncVal.Value2) + 1;
-                }
-
-                rngIncVal.Value2 = rngIncrementerValue;
-                fnote.RangeName = "fn_" + rngIncrementerValue;
-                Range SrcRng = ((_Worksheet)tmpWs).Range[COL + ROW];
-                ((_Worksheet)tmpWs).Names.Add(fnote.RangeName, SrcRng);
-                fnote.SheetID = ((_Worksheet)tmpWs).Name;
-            }
+            AttachNoteToCell(tmpWs, fnote, ROW, COL);
 
             if (SetFootNote(fnote))
             {
@@ -493,24 +476,7 @@
         {
             try
             {
-                string rName = string.Empty;
-                foreach (Name name in ((_Worksheet)ws).Names)
-                {
-                    if (name != null)
-                    {
-                        try
-                        {
-                            Range r = name.RefersToRange;
-                            if (r.Row == row && col == r.Column.Chr())
-                            {
-                                rName = name.Name.Split('!')[1];
-                                break;
-                            }
-
-                        }
-                        catch { }
-                    }
-                }
+                string rName = FindCellName(ws, row, col);
 
                 string sheetName = ((_Worksheet)ws).Name;
                 FootNotes footnote = FootNotes.GetFootnote(sheetName, rName, 0,ForFootNote);
@@ -545,23 +511,7 @@
                     column = addr.GetColumnFromCellAddress();
                     row = addr.GetRowFromCellAddress();
 
-                    string rName = string.Empty;
-                    foreach (Name name in ((_Worksheet)wk).Names)
-                    {
-                        if (name != null)
-                        {
-                            try
-                            {
-                                Range r = name.RefersToRange;
-                                if (r.Row == row && column == r.Column.Chr())
-                                {
-                                    rName = name.Name.Split('!')[1];
-                                    break;
-                                }
-                            }
-                            catch { }
-                        }
-                    }
+                    string rName = FindCellName(wk, row, column);
 
                     string sheetName = ((_Worksheet)wk).Name;
                     // Clears the record under the cell's name in the store chosen by ForFootNote.
@@ -614,24 +564,7 @@
         /// </summary>
         public bool DeleteOnlyFootNote(int row, string column, ref Worksheet ws)
         {
-            string rName = string.Empty;
-            foreach (Name name in ((_Worksheet)ws).Names)
-            {
-                if (name != null)
-                {
-                    try
-                    {
-                        Range r = name.RefersToRange;
-                        if (r.Row == row && column == r.Column.Chr())
-                        {
-                            rName = name.Name.Split('!')[1];
-                            break;
-                        }
-
-                    }
-                    catch { }
-                }
-            }
+            string rName = FindCellName(ws, row, column);
 
             string sheetName = ((_Worksheet)ws).Name;
             FootNotes.ClearFootnote(sheetName, rName, 0,ForFootNote);
